The mission tests state several rules that they only partly check. A game over is said to stop every sub-wave, yet only a wave that has already spawned is tried. Nothing covers a parent wave whose own enemies are dead while its child's still live, waves chained one after another, or targeting moving on when the closest enemy dies. The ground limit is never tried close to its value, and several hittable-type pairs are missing. Cover these cases, keeping every present check, so that a regression in wave order or targeting makes a test fail.

The game-over comment claims that no sub-wave spawns any more, but the scene under it holds a single wave with a delay of 0 and a delta of 3. That wave has already put an enemy out when the game ends, so the test covers a wave between two spawns. A wave still waiting out its start delay is a different state, and a stop that only interrupts running waves would pass today. The claim is broader than the proof, and the same pattern turns up in the other places I want to touch.

For game over I add a second wave to the same scene, named `late`, with one point and a delay of 4 seconds, started by `OnMissionStart` like the first. The test goes on for three seconds after it reads `m_gameTime`, so the four-second mark should fall after the stop and before the end. Then `late.m_enemySpawned` must be empty. I extend the existing test because the setup is the same and its comment already promises this. The comment now names the waiting wave.

The first new wave test is about nesting. A parent and its child each get one point, both start with the mission, and both have a delay of 0. After half a second each holds one enemy. I kill the parent's enemy, let a second pass, and require that the parent's list is empty, that the parent is not complete and that nothing has been logged. That is the moment when an implementation that looks only at its own enemies would end too early.

Then I kill the child's enemy and expect the child, the parent and the mission each to report their end exactly once. I sort the log before comparing, since the order in which a child and its parent raise their events is not something I want to fix here. Comparing the whole list still catches a double event: two "parent end" entries would make four items against the expected three.

The second new wave test chains two waves at mission level. The second starts from the first one's `onWaveEnd`, which seems the natural way to build a mission in steps. After the first enemy dies, the log must read only "first end". An implementation that ends the mission as soon as any listed wave is done, or that treats an unstarted wave as finished, would also log "mission end" at that point.

The second wave has a delay of 1 second. I run 0.8 seconds and expect no enemy, then another 0.4 and expect exactly one, so the total of about 1.2 lies past the delay. This shows that the delay counts from the moment the wave is started and not from the start of the mission. After the last kill the order is fixed: "first end", "second end", "mission end". Here order is the subject, so I do not sort. The kill total of 2 confirms that both waves are counted.

In the pool test the wave has two living enemies and still has a third waiting for a slot. `Assert.Equal(2, wave.m_enemySpawned.Count)` shows that the cap holds, but it says nothing about what the wave believes of itself. I add that `m_allSpawned` is false just before the first kill. Without this, a flag that is true from the very start would satisfy any later check that it is true, and a wave could count itself as fully spawned while a point is still waiting.

Targeting needs a case for a death. I build a wave with points at z 10 and z -15, where the nearer one spawns second, half a second after the other. After 0.7 seconds the closest enemy has to be within 1 unit of the nearer point. The tolerance is there because a spawned enemy may already be walking. Spawning the nearer one last also means that simply returning the first registered enemy fails.

Then I kill that target, advance one frame and ask again, expecting the very same object that remained in the wave. After the second kill the answer must be null. I use `Assert.Same` and not positions, because frames pass and the survivor can move. I go through a wave and not through loose spawn points, because the death of an enemy probably reports to its `linkedEvent`, and a wave gives it one.

The ground rule reads "below y = -0.8", while the present test establishes only that a flagged enemy drops out and the farther one is found. It does not show where the rule begins. I add a small theory beside it with heights on either side: -0.9 flagged is skipped, -0.7 flagged is picked, 0 flagged is picked, and -0.9 without the flag is picked as well.

Take the flagged enemy at -0.7. If the limit slipped from -0.8 to 0, a low enough enemy would still be skipped and the present test would stay green. In the new case the search would return the enemy at z 10 where the one at z -18 is expected, and the positions would differ. In the other direction, a limit that slipped to -0.95 would let the flagged enemy at -0.9 through, and that case would fail. I leave out -0.8 itself, because equality on a float boundary would pin more than the rule says.

For the hittable types, a request for `OnlySword` is tried only against an `OnlyArrow` enemy, where the answer is that it does not count. A search that refused every enemy except an `AnyWeapon` one to a sword request would satisfy that. The new rows add sword against sword and against `AnyWeapon`, both eligible, and sword against `DontHit`, not eligible. Arrow against arrow completes the exact matches for the two weapons, and `AnyWeapon` is now also asked for the other three enemy types. The method body needs nothing, since the rows fit its parameters.

I do not add rows that ask for `DontHit` against another type. What such a request should return is not clear enough from the rule to fix it in a test, and a row for it would only record whatever happens today. I also add no exception check to the game-over test; that would be a separate claim about the shutdown, and whether it holds still has to be checked.

I considered a shared setup helper, since the scenes begin alike. Each scene differs in exactly the delays and points that matter for its case, though, and having them in the test makes the timing readable. So the new tests follow the existing shape and lean on the same scene and host helpers. No present assertion changes, and no production code is touched. If one of the new cases fails, that points to a real mismatch between a stated rule and the behaviour, and it should be looked at before the expectation is.

@@ -53,6 +53,7 @@
         Host.Run(2f);
         Assert.Equal(2, wave.m_enemySpawned.Count);
 
+        Assert.False(wave.m_allSpawned);
         first.ForceKill();
         Assert.Single(wave.m_enemySpawned);
         Host.Run(1.1f);
@@ -110,9 +111,80 @@
         Assert.Null(manager.GetClosestEnemy(SpawnPoint.HittableType.AnyWeapon, Abhimanyu.Instance.m_transform));
     }
 
+    // A parent whose own enemies are all dead still waits for the living enemies of its child; the
+    // child's last death then ends the child, the parent and the mission, each once.
+    [Fact]
+    public void SubWave_ParentEnemiesDead_WaitsForLivingChildEnemies()
+    {
+        var log = new List<string>();
+        Host.Reset();
+        MissionConfiguration mission = MissionScene.Build(0, out SpawnManager manager);
+        SpawnSubWave parent = MissionScene.Wave(mission.transform, 0f, 1f, 2, new Vector3(0, 0, 10));
+        SpawnSubWave child = MissionScene.Wave(parent.transform, 0f, 1f, 2, new Vector3(3, 0, 10));
+        parent.subWaves.Add(child);
+        mission.missionWaves.Add(parent);
+        mission.OnMissionStart.AddListener(parent.Spawn);
+        mission.OnMissionStart.AddListener(child.Spawn);
+        Log(parent.onWaveEnd, log, "parent end");
+        Log(child.onWaveEnd, log, "child end");
+        Log(mission.OnMissionEnd, log, "mission end");
+        manager.gameObject.SetActive(true);
+
+        Host.Run(0.5f);
+        Enemy parentEnemy = Assert.Single(parent.m_enemySpawned);
+        Enemy childEnemy = Assert.Single(child.m_enemySpawned);
+        parentEnemy.ForceKill();
+        Host.Run(1f);
+        Assert.Empty(parent.m_enemySpawned);
+        Assert.False(parent.IsComplete());
+        Assert.Empty(log);
+
+        childEnemy.ForceKill();
+        Host.Run(0.2f);
+        log.Sort();
+        Assert.Equal(new[] { "child end", "mission end", "parent end" }, log);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Sub-waves chained by onWaveEnd: the mission outlasts the first, the second's delay counts from
+    // its own start, and only the second's end ends the mission.
+    [Fact]
+    public void Mission_ChainedWaves_EndsOnlyAfterTheLast()
+    {
+        var log = new List<string>();
+        Host.Reset();
+        MissionConfiguration mission = MissionScene.Build(0, out SpawnManager manager);
+        SpawnSubWave first = MissionScene.Wave(mission.transform, 0f, 1f, 1, new Vector3(0, 0, 10));
+        SpawnSubWave second = MissionScene.Wave(mission.transform, 1f, 1f, 1, new Vector3(3, 0, 10));
+        mission.missionWaves.Add(first);
+        mission.missionWaves.Add(second);
+        mission.OnMissionStart.AddListener(first.Spawn);
+        first.onWaveEnd.AddListener(second.Spawn);
+        Log(first.onWaveEnd, log, "first end");
+        Log(second.onWaveEnd, log, "second end");
+        Log(mission.OnMissionEnd, log, "mission end");
+        manager.gameObject.SetActive(true);
+
+        Host.Run(0.5f);
+        Assert.Single(first.m_enemySpawned).ForceKill();
+        Host.Frame();
+        Assert.Equal(new[] { "first end" }, log);
+        Host.Run(0.8f);
+        Assert.Empty(second.m_enemySpawned);
+        Host.Run(0.4f);
+        Enemy last = Assert.Single(second.m_enemySpawned);
+        Assert.Equal(new[] { "first end" }, log);
+
+        last.ForceKill();
+        Host.Frame();
+        Assert.Equal(new[] { "first end", "second end", "mission end" }, log);
+        Assert.Equal(2, GameData.Instance.GetTotalEnemyUnitsKilled(0));
+        Assert.Empty(Host.Exceptions);
+    }
+
     // Game over (as Hodor or the hero's death requests it) ends the mission once HsGameOver's wait
     // is over: the spawned enemies are deactivated, the hero and the mission clock stop, and no
-    // sub-wave spawns any more.
+    // sub-wave spawns any more, not even one still waiting out its start delay.
     [Fact]
     public void GameOver_DeactivatesEnemies_StopsHeroAndWaves()
     {
@@ -120,6 +192,9 @@
         MissionConfiguration mission = MissionScene.Build(0, out SpawnManager manager);
         SpawnSubWave wave = MissionScene.Wave(mission.transform, 0f, 3f, 5,
             new Vector3(0, 0, 10), new Vector3(3, 0, 10));
+        SpawnSubWave late = MissionScene.Wave(mission.transform, 4f, 1f, 5, new Vector3(-3, 0, 10));
+        mission.missionWaves.Add(late);
+        mission.OnMissionStart.AddListener(late.Spawn);
         mission.missionWaves.Add(wave);
         mission.OnMissionStart.AddListener(wave.Spawn);
         manager.gameObject.SetActive(true);
@@ -133,6 +208,7 @@
         float time = manager.m_gameTime;
         Host.Run(3f);
         Assert.Single(wave.m_enemySpawned);
+        Assert.Empty(late.m_enemySpawned);
         Assert.Equal(time, manager.m_gameTime);
     }
 
@@ -146,6 +222,13 @@
     [InlineData(SpawnPoint.HittableType.OnlyArrow, SpawnPoint.HittableType.DontHit, false)]
     [InlineData(SpawnPoint.HittableType.OnlyArrow, SpawnPoint.HittableType.OnlySword, false)]
     [InlineData(SpawnPoint.HittableType.OnlySword, SpawnPoint.HittableType.OnlyArrow, false)]
+    [InlineData(SpawnPoint.HittableType.OnlySword, SpawnPoint.HittableType.DontHit, false)]
+    [InlineData(SpawnPoint.HittableType.OnlySword, SpawnPoint.HittableType.AnyWeapon, true)]
+    [InlineData(SpawnPoint.HittableType.OnlySword, SpawnPoint.HittableType.OnlySword, true)]
+    [InlineData(SpawnPoint.HittableType.OnlyArrow, SpawnPoint.HittableType.OnlyArrow, true)]
+    [InlineData(SpawnPoint.HittableType.AnyWeapon, SpawnPoint.HittableType.AnyWeapon, true)]
+    [InlineData(SpawnPoint.HittableType.AnyWeapon, SpawnPoint.HittableType.OnlyArrow, true)]
+    [InlineData(SpawnPoint.HittableType.AnyWeapon, SpawnPoint.HittableType.OnlySword, true)]
     public void ClosestEnemy_ByHittableType(SpawnPoint.HittableType asked, SpawnPoint.HittableType enemyType, bool eligible)
     {
         Host.Reset();
@@ -159,6 +242,31 @@
 
         Enemy found = manager.GetClosestEnemy(asked, Abhimanyu.Instance.m_transform);
         Assert.Equal((eligible ? near : far).transform.position, found.transform.position);
+    }
+
+    // The closest target's death hands over to the next nearest enemy, the last death to none; the
+    // nearer enemy is the closest although it spawns second.
+    [Fact]
+    public void ClosestEnemy_TargetKilled_HandsOverToTheNextNearest()
+    {
+        Host.Reset();
+        MissionConfiguration mission = MissionScene.Build(0, out SpawnManager manager);
+        SpawnSubWave wave = MissionScene.Wave(mission.transform, 0f, 0.5f, 2,
+            new Vector3(0, 0, 10), new Vector3(0, 0, -15));
+        mission.missionWaves.Add(wave);
+        mission.OnMissionStart.AddListener(wave.Spawn);
+        manager.gameObject.SetActive(true);
+        Host.Run(0.7f);
+
+        Enemy nearest = manager.GetClosestEnemy(SpawnPoint.HittableType.AnyWeapon, Abhimanyu.Instance.m_transform);
+        Assert.InRange((nearest.transform.position - new Vector3(0, 0, -15)).magnitude, 0f, 1f);
+        Enemy other = Assert.Single(wave.m_enemySpawned, e => e != nearest);
+        nearest.ForceKill();
+        Host.Frame();
+        Assert.Same(other, manager.GetClosestEnemy(SpawnPoint.HittableType.AnyWeapon, Abhimanyu.Instance.m_transform));
+        other.ForceKill();
+        Host.Frame();
+        Assert.Null(manager.GetClosestEnemy(SpawnPoint.HittableType.AnyWeapon, Abhimanyu.Instance.m_transform));
     }
 
     // Flagged enemies below y = -0.8 are never picked; the next nearest is.
@@ -181,4 +289,26 @@
         Assert.Equal(far.transform.position,
             manager.GetClosestEnemy(SpawnPoint.HittableType.OnlyArrow, Abhimanyu.Instance.m_transform).transform.position);
     }
+
+    // Both sides of the ground limit: only a flagged enemy under it gives way to the farther one.
+    [Theory]
+    [InlineData(-0.9f, true, false)]
+    [InlineData(-0.7f, true, true)]
+    [InlineData(0f, true, true)]
+    [InlineData(-0.9f, false, true)]
+    public void ClosestEnemy_GroundLimit(float height, bool flagged, bool eligible)
+    {
+        Host.Reset();
+        MissionConfiguration mission = MissionScene.Build(0, out SpawnManager manager);
+        SpawnPoint near = MissionScene.Point(mission.transform, new Vector3(0, height, -18), SpawnPoint.HittableType.AnyWeapon);
+        SpawnPoint far = MissionScene.Point(mission.transform, new Vector3(0, 0, 10), SpawnPoint.HittableType.AnyWeapon);
+        manager.gameObject.SetActive(true);
+        Host.Frame();
+        near.SpawnAndAdd();
+        manager.GetClosestEnemy(SpawnPoint.HittableType.OnlyArrow, Abhimanyu.Instance.m_transform).m_dontShootIfBelowGround = flagged;
+        far.SpawnAndAdd();
+
+        Enemy found = manager.GetClosestEnemy(SpawnPoint.HittableType.OnlyArrow, Abhimanyu.Instance.m_transform);
+        Assert.Equal((eligible ? near : far).transform.position, found.transform.position);
+    }
 }
